Today the only way to stop a pagination run for a cell set resource is to request another updater, so a caller leaving the page break preview cannot abandon the last one. Callers should be able to cancel it without starting new work, so stale pagination does not linger.

Cancellation currently lives entirely inside Get: it cancels whatever _previousPaginator holds, then goes on to read the page size and build the next updater. The most recently issued updater is therefore always left uncancelled, and stopping it means supplying a measurer and title height for a pagination nobody wants. That replacement is then itself left uncancelled. Its completion callback is the one that writes a finished print design, so an abandoned run is more than wasted computation.

The provider already holds the reference it needs, so I will move the cancelling step into a public CancelPending method and have Get call it first. Returning the concrete cancellable type from Get would also work, but it would make every caller track which updater is the latest, which is this class's job. I leave IPaginationUpdaterProvider alone, because a new member there would force any other implementation to change. The view state factory constructs this class directly and holds it as the concrete type, so the method is reachable there, and the constructor call is unaffected.

Take two calls to Get that return A and then B. At present the second call cancels A, and B stays live until a third call. With the new method, the second call still cancels A, and CancelPending then cancels B without creating anything. I also clear the field after cancelling, so a following Get that returns C has nothing to cancel again, and a repeated CancelPending does nothing. Before the first Get the field is null and the method simply returns.

Cancellation remains a request: a run that is already storing its result will probably still finish doing so, and the method's comment should say as much. The comments claiming that the latest updater stays uncancelled, and that the field is null only until the first call, need to change too. Tests should pin down that A is cancelled by the second Get, that B is cancelled by CancelPending alone, that calling it early or twice is harmless, and that a later Get yields an updater that is not cancelled.

@@ -1,6 +1,7 @@
 /*
  * Hands out pagination updaters for one cell set resource, and cancels the previously issued
- * updater each time a new one is requested, so only the latest one is left uncancelled. Each
+ * updater each time a new one is requested, so at most the latest one is left uncancelled.
+ * CancelPending cancels that one too, without issuing another. Each
  * updater wraps a PaginationUpdater built from the given title height and from the printable area
  * of the resource's print page info. It also receives the current web context and
  * OnPaginationUpdated as its completion callback. That callback writes a finished print design
@@ -24,8 +25,8 @@
         private readonly IPrintPageInfoProvider _printPageInfoProvider;
 
         /// <summary>
-        /// The last updater returned by Get, kept only so that the next Get can cancel it; it is
-        /// null until the first call.
+        /// The last updater returned by Get, kept only so that the next Get or CancelPending can
+        /// cancel it; it is null until the first Get and again once it has been cancelled.
         /// </summary>
         private CancellablePaginationUpdater _previousPaginator;
 
@@ -50,12 +51,22 @@
             _printPageInfoProvider = printPageInfoProvider;
         }
 
-        public IPaginationUpdater Get(IPivotTableMeasurer measurer, Pixels titleHeight)
+        /// <summary>
+        /// Cancels the last updater returned by Get without issuing a new one. Does nothing if
+        /// there is none left to cancel. A result that is already being stored may still be kept.
+        /// </summary>
+        public void CancelPending()
         {
             if (_previousPaginator != null)
             {
                 _previousPaginator.Cancel();
+                _previousPaginator = null;
             }
+        }
+
+        public IPaginationUpdater Get(IPivotTableMeasurer measurer, Pixels titleHeight)
+        {
+            CancelPending();
             var pageSize = _printPageInfoProvider.Get(_cellSetResource).GetPrintableAreaSize();
             var pageInformation = new PivotTablePaginationPageInformation(titleHeight, pageSize, _cellSetResource);
             // The web context is read from the provider at this moment, so each updater gets the
